Remote callers of the outward statement service cannot tell what went wrong when a status update or a batch detail update fails: the exception leaves the service raw and unlogged. Stopping a run does return a fault, but with only the outer message and nothing naming the step. Every operation should give remote callers a fault carrying the most useful message and a code identifying the operation, as group creation already does, and failed updates that become faults should be logged. Code that calls the two updates directly in the same process must keep receiving the original exception types.

The four operations of this service fail in three different ways. CreateOutwardStatementGroups takes the inner exception's message when there is one and throws a FaultException whose code names the service and the method. StopOutwardStatementRunBatchProcess logs and throws a FaultException built from ex.Message alone, with no code of its own. UpdateOutwardStatementRunStatus and UpdateBatchDetails have no try block at all, and their own comments say so.

That last case hurts most over the wire. When an ordinary exception escapes a WCF operation, the platform by default sends the client a generic internal error fault that hides the message, and a sessionful channel is faulted as well. The remote side learns that something broke but not what, and this service records nothing. These two operations report the outcome of a run and of a batch, so a failure there probably leaves a stale status behind, which is exactly when a clear reason is needed.

The obvious remedy is to copy the catch block from group creation into both update methods. That would break callers. The test project constructs OutwardStatementProcessService directly and expects UpdateOutwardStatementRunStatus(999, StaticValues.StatementRunStatus.Failed) to throw ArgumentException. FaultException does not derive from ArgumentException, so unconditional conversion would change what in-process code catches. The two updates therefore have to tell a remote request from a plain method call.

WCF gives me that distinction through OperationContext.Current, which is null when nothing is being dispatched on the thread. A bare null check is not precise enough, though. Another hosted service could construct this class inside its own operation, and the context would then belong to that other service. So IsServingRequest also compares the context's service instance with this object by reference, and only a request dispatched to this very instance counts. It checks InstanceContext for null too, because a context opened on the client side for an outgoing call has none.

I put the shared behaviour of the updates in one private method, RunUpdate, which takes the operation name and a delegate over IOutwardStatementProcess. Resolution happens inside its try block, so a failure to resolve the process is treated like a failure of the call itself, as group creation and stopping already do. A new process instance is still requested for every call. When the exception should not be converted, a bare throw passes it on with its type and stack trace intact.

A FaultException coming out of the process during an update also passes through untouched. Today such a fault reaches the client with its own reason and code, and replacing the code would lose information somebody may already rely on. I leave group creation and stopping as they are in this respect: both build a new fault from whatever they catch, and nothing about the need calls for changing that.

The fault itself is built in a single place, CreateFault, using the rule group creation has now: one level of inner exception, otherwise the outer message. I considered walking down to the innermost exception, but that would alter the reason text group creation returns for deeply nested failures, which nobody needs here. The code is a fixed prefix plus the operation name, so for group creation it comes out as OutwardStatementProcessService.CreateOutwardStatementGroups, character for character what clients receive at present.

Take the status update with id 999, which ends in an ArgumentException. Called directly, it gives ArgumentException both before and after. Called remotely, it currently lets the exception reach WCF, and the client by default sees only the generic fault. Under the new lines the client gets a fault whose reason is the ArgumentException's message, assuming it has no inner exception, and whose code is OutwardStatementProcessService.UpdateOutwardStatementRunStatus. The exception is also logged before it is replaced, since the fault keeps neither its type nor its stack.

For stopping, suppose the process throws an exception with the message "Stop failed" wrapping one that says "Batch 42 is not running". Today the fault reason is "Stop failed" and the code is the platform default. Afterwards the reason is "Batch 42 is not running" and the code is OutwardStatementProcessService.StopOutwardStatementRunBatchProcess. Without an inner exception the reason stays as it is and only the code differs. A client that matches on the old outer text or the default code would notice; whether any does still has to be checked. Stopping keeps returning a fault to direct callers as well, because it already does so.

No contract needs to change. These are untyped faults, the same kind group creation and stopping already throw, so the four public signatures stay put. The comments in the update and stop methods that describe the old differences would become false, so they have to say what now holds, and the explanation of the fault code belongs with the prefix.

Tests should pin both sides of the boundary. Direct calls to the two updates should surface the process's own exception, and the existing ArgumentException expectation covers one of them. With the service hosted on a local binding and a failing process registered, each operation should yield its own code and the inner message, while a FaultException thrown by the process during an update should arrive with its original code. A further case worth having is a direct call made from inside another service's operation, which must still see the original exception.

@@ -16,6 +16,11 @@
         /// logger
         /// </summary>
         private static readonly ILogger logger = LoggerFactory.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Start of every fault code; the method name follows so the caller can identify the failing step.
+        /// </summary>
+        private const string FaultCodePrefix = "OutwardStatementProcessService.";
 
         /// <summary>
         /// Creates the outward statement groups.
@@ -37,16 +42,7 @@
                     logger.Error(string.Format("CreateOutwardStatementGroups failed with message {0}", ex.Message));
                 }
 
-                string errorMessage = ex.Message;
-
-                if (ex.InnerException != null)
-                {
-                    errorMessage = ex.InnerException.Message;
-                }
-
-                // The fault code carries the service and method name so the caller can identify
-                // the failing step.
-                throw new FaultException(new FaultReason(errorMessage), new FaultCode("OutwardStatementProcessService.CreateOutwardStatementGroups"));
+                throw CreateFault("CreateOutwardStatementGroups", ex);
             }
         }
 
@@ -57,10 +53,8 @@
         /// <param name="status">status parameter</param>
         public void UpdateOutwardStatementRunStatus(long outwardStatementRunID, StaticValues.StatementRunStatus status)
         {
-            // No try block here, so any exception reaches WCF unwrapped and is not logged by this
-            // service.
-            IOutwardStatementProcess outStatementProcess = ObjectFactory.Resolve<IOutwardStatementProcess>();
-            outStatementProcess.UpdateOutwardStatementRunStatus(outwardStatementRunID, status);
+            // Remote callers get a fault; callers in the same process get the original exception.
+            RunUpdate("UpdateOutwardStatementRunStatus", process => process.UpdateOutwardStatementRunStatus(outwardStatementRunID, status));
         }
 
         /// <summary>
@@ -72,9 +66,8 @@
         /// <param name="completionStatus">The completion status</param>
         public void UpdateBatchDetails(long batchControlLogId, string errorText, StaticValues.BatchStatus batchStatus, StaticValues.CompletionStatus? completionStatus)
         {
-            // Same as the status update: no logging or fault conversion around this call.
-            IOutwardStatementProcess outStatementProcess = ObjectFactory.Resolve<IOutwardStatementProcess>();
-            outStatementProcess.UpdateBatchDetails(batchControlLogId, errorText, batchStatus, completionStatus);
+            // Same as the status update: only remote callers get a fault.
+            RunUpdate("UpdateBatchDetails", process => process.UpdateBatchDetails(batchControlLogId, errorText, batchStatus, completionStatus));
         }
 
         /// <summary>
@@ -83,8 +76,8 @@
         /// <param name="batchControlLogId">The batch control log id</param>
         public void StopOutwardStatementRunBatchProcess(long batchControlLogId)
         {
-            // Unlike the group creation path, this fault uses the outer message only and carries
-            // no method-specific fault code.
+            // Like the group creation path, every failure becomes a fault, also for callers in the
+            // same process.
             try
             {
                 IOutwardStatementProcess outStatementProcess = ObjectFactory.Resolve<IOutwardStatementProcess>();
@@ -93,7 +86,49 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
-                throw new FaultException(ex.Message);
+                throw CreateFault("StopOutwardStatementRunBatchProcess", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault for a failed operation, with the inner exception's message when one exists.
+        /// </summary>
+        private static FaultException CreateFault(string operationName, Exception ex)
+        {
+            string errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+            return new FaultException(new FaultReason(errorMessage), new FaultCode(FaultCodePrefix + operationName));
+        }
+
+        /// <summary>
+        /// Tells whether WCF dispatched the current call to this instance, as opposed to a direct method call.
+        /// </summary>
+        private bool IsServingRequest()
+        {
+            OperationContext context = OperationContext.Current;
+            return context != null
+                && context.InstanceContext != null
+                && object.ReferenceEquals(context.InstanceContext.GetServiceInstance(), this);
+        }
+
+        /// <summary>
+        /// Runs an update on a new process instance and converts failures to faults for remote callers only.
+        /// </summary>
+        private void RunUpdate(string operationName, Action<IOutwardStatementProcess> update)
+        {
+            try
+            {
+                update(ObjectFactory.Resolve<IOutwardStatementProcess>());
+            }
+            catch (Exception ex)
+            {
+                // A fault raised by the process keeps its own reason and code.
+                if (ex is FaultException || !IsServingRequest())
+                {
+                    throw;
+                }
+
+                logger.Error(ex);
+                throw CreateFault(operationName, ex);
             }
         }
     }
